A printer request accepts any integer for TCPRPORT, IBEACONMAJOR and IBEACONMINOR, so a mistyped port such as 91000 or a negative beacon number goes into the XML as if it were valid. All three are 16-bit numbers, and the mistake can only surface later, away from the code that made it. Setting one of them outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the setting, the rejected value and the allowed range. Null must still mean unset, zero must stay legal, and the XML for valid values must not change. The comments should say which numbers are checked.

The three properties I care about, TCPRPORT, IBEACONMAJOR and IBEACONMINOR, are plain nullable auto-properties. Whatever integer a caller assigns is stored, and the ShouldSerialize method beside each one asks only whether a value is present. Nothing between the assignment and the XML looks at the number itself, so an impossible value is treated exactly like a good one.

Take TCPRPORT = 91000, an easy slip for 9100. Today the assignment succeeds, HasValue is true, and the serializer writes a TCPRPORT element holding 91000. IBEACONMINOR = -1 behaves the same way and goes out as -1. In both cases the caller learns nothing at the point of the mistake. What happens next is up to the server: it probably rejects the request or stores something unusable, and either outcome is harder to trace back than a failure on the assignment.

These three fields are worth singling out because their range does not depend on this program or on the server. A TCP port is an unsigned 16-bit number, and so are the major and minor numbers of a beacon. Anything below 0 or above 65535 cannot be right, so refusing it takes nothing away from a caller who is passing sensible data.

MAILSIZE is the tempting next candidate, because its comment openly says that a negative or very large value is sent as it was set. I leave it alone. I don't know which sizes the server accepts, or whether a negative number carries a special meaning there, and guessing a limit could break a request that works today. Its comment stays true, but I want it to explain why it differs from the three checked numbers, otherwise the next reader may take the difference for an oversight.

The check belongs in the setter. The alternative the class itself suggests is the ShouldSerialize methods, since the serializer already calls them, but returning false for a bad value would silently drop a setting the caller meant to send, which is worse than sending it. Throwing from there would fire during serialization, when the assignment is long gone from the stack. A separate validation method would only help if every caller remembered to call it. In the setter, the stack trace leads straight to the faulty assignment.

The three setters share one private helper, CheckSixteenBit, which takes the property name and the nullable value. It returns the value untouched if it is null or within range and throws ArgumentOutOfRangeException otherwise. I pass the property name as the parameter name instead of the conventional "value", because "value" would tell someone reading a log nothing about which of the settings was wrong. The actual value goes into the exception as well, so both the text and the ActualValue property carry it.

With that in place, TCPRPORT = 91000 throws immediately, with ParamName set to TCPRPORT, ActualValue set to 91000, and a message starting "TCPRPORT must be between 0 and 65535, or null to leave the element out of the request." The last part matters because someone who used -1 to mean "not set" needs to hear that null is the way to say it. IBEACONMINOR = -1 fails the same way under its own name. TCPRPORT = 9100 is stored and written just as before.

Zero deserves a deliberate decision. Port 0 is not something one can connect to, but it does fit in 16 bits, and a caller may be sending it to clear a setting. The existing comment distinguishes null from a zero port, so zero is evidently a value people here think about. I accept it and say so in the comment. For the beacon numbers zero is an ordinary value anyway. Both ends of the range are therefore inclusive: 0 and 65535 pass, -1 and 65536 do not.

The helper runs before the backing field is assigned, so a rejected value leaves the previous one in place. If a caller catches the exception, the object still holds what it held before, and I document that on the properties. Null passes straight through, so clearing a field that was set earlier keeps working and the element is omitted again.

For the serializer the shape of the class has to stay as it is. The properties keep their names, their int? type, their public getters and setters and their position among the other members, and the ShouldSerialize methods are untouched. The backing fields, the constant and the helper are private, and XmlSerializer ignores private members. The printer add and printer set requests both derive from this class, so they pick up the check without any work of their own. If some code also deserializes these requests, an out-of-range number would now fail there too, and the serializer would wrap the exception; that is probably not a normal path for a request type, but it should be checked.

The comments need to keep up. The header should state that numbers are passed on as given except for these three, and which exception they raise. The note on JOBOVLAP already tells people what a new int? field needs, so it is the natural place to point to the helper for any future 16-bit number. Using ArgumentOutOfRangeException also means importing the System namespace.

A test should pin the boundaries for each of the three properties: -1 and 65536 throw, 0 and 65535 are stored, and null is accepted and leaves the element out. It should assert that ParamName matches the property, since a copied setter naming the wrong field is the likeliest slip. One more case should set 9100, attempt 91000, and confirm that 9100 is still there and serializes as before. A MAILSIZE of -1 still going through would guard against the check spreading by accident.

@@ -5,7 +5,12 @@
  * that returns false when it has no value, so an unset field produces no element. Callers set only
  * the fields they mean to send and leave the rest null. SessID, PrtName and VPSID sit beside the
  * configuration fields in the same flat object, with no nesting.
+ *
+ * Numbers are passed on as given, with one exception: TCPRPORT, IBEACONMAJOR and IBEACONMINOR are
+ * 16-bit numbers by definition, so their setters reject anything outside 0 to 65535 with an
+ * ArgumentOutOfRangeException that names the property. Null is accepted there too and means unset.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TALMEVIO.VPSX.SOAP.Operations
@@ -75,7 +80,9 @@
         public string HOLD { get; set; }
         /// <summary>
         /// Same HasValue rule as the other int? fields; any new int? field needs its own matching
-        /// ShouldSerialize method, or its null will not be left out.
+        /// ShouldSerialize method, or its null will not be left out. A field that is a 16-bit
+        /// number by definition should also pass its value through CheckSixteenBit in the setter,
+        /// as TCPRPORT does.
         /// </summary>
         public int? JOBOVLAP { get; set; }
         public bool ShouldSerializeJOBOVLAP() { return JOBOVLAP.HasValue; }
@@ -86,7 +93,9 @@
         public string MAILOPTS { get; set; }
         /// <summary>
         /// MAILSIZE = 5000 gives &lt;MAILSIZE&gt;5000&lt;/MAILSIZE&gt;; no range check is made
-        /// here, so a negative or very large value is sent just as it was set.
+        /// here, so a negative or very large value is sent just as it was set. TCPRPORT,
+        /// IBEACONMAJOR and IBEACONMINOR are checked because their 16-bit range is fixed outside
+        /// this program, whereas the sizes allowed here are for the server to decide.
         /// </summary>
         public int? MAILSIZE { get; set; }
         public bool ShouldSerializeMAILSIZE() { return MAILSIZE.HasValue; }
@@ -156,9 +165,17 @@
         public string TCPPRTR { get; set; }
         /// <summary>
         /// TCPRPORT = 9100 yields &lt;TCPRPORT&gt;9100&lt;/TCPRPORT&gt;, while null yields no
-        /// element rather than a zero port.
-        /// </summary>
-        public int? TCPRPORT { get; set; }
+        /// element rather than a zero port. Zero itself is accepted and sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535; the property keeps its previous value.
+        /// </exception>
+        public int? TCPRPORT
+        {
+            get { return _tcpRPort; }
+            set { _tcpRPort = CheckSixteenBit(nameof(TCPRPORT), value); }
+        }
+        private int? _tcpRPort;
         public bool ShouldSerializeTCPRPORT() { return TCPRPORT.HasValue; }
         public string TRACE { get; set; }
         /// <summary>
@@ -224,10 +241,27 @@
         /// <summary>
         /// IBEACONMAJOR and IBEACONMINOR are nullable ints with their own ShouldSerialize methods,
         /// whereas IBEACONUUID and IBEACONUUIDDEFAULT are strings and rely on the null-string rule.
-        /// </summary>
-        public int? IBEACONMAJOR { get; set; }
+        /// Both numbers are unsigned 16-bit values, so each setter checks the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535; the property keeps its previous value.
+        /// </exception>
+        public int? IBEACONMAJOR
+        {
+            get { return _iBeaconMajor; }
+            set { _iBeaconMajor = CheckSixteenBit(nameof(IBEACONMAJOR), value); }
+        }
+        private int? _iBeaconMajor;
         public bool ShouldSerializeIBEACONMAJOR() { return IBEACONMAJOR.HasValue; }
-        public int? IBEACONMINOR { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535; the property keeps its previous value.
+        /// </exception>
+        public int? IBEACONMINOR
+        {
+            get { return _iBeaconMinor; }
+            set { _iBeaconMinor = CheckSixteenBit(nameof(IBEACONMINOR), value); }
+        }
+        private int? _iBeaconMinor;
         public bool ShouldSerializeIBEACONMINOR() { return IBEACONMINOR.HasValue; }
         public string PJLPASS { get; set; }
         /// <summary>
@@ -375,5 +409,28 @@
         /// falls back to the serializer's default null handling.
         /// </summary>
         public bool ShouldSerializeLICHPADMOBCONN() { return LICHPADMOBCONN.HasValue; }
+
+        /// <summary>
+        /// Upper bound, inclusive, for port and beacon numbers: 65535.
+        /// </summary>
+        private const int MaxSixteenBitValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies between 0 and 65535. Otherwise it
+        /// throws, using the property name as the parameter name so that the error says which
+        /// setting is wrong.
+        /// </summary>
+        private static int? CheckSixteenBit(string propertyName, int? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > MaxSixteenBitValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    propertyName + " must be between 0 and " + MaxSixteenBitValue +
+                    ", or null to leave the element out of the request.");
+            }
+            return value;
+        }
     }
 }
